The screen command returns every visible text at once, and any words after "screen" are silently ignored. A script or test that only cares about one label or a dialog has to wade through everything. "screen <text>" should return only the lines containing that text.

Today the "screen" case in Do returns ScreenText() unconditionally. ScreenText gathers one line per visible Text, InputField, TextMesh and playing EffectManager, each prefixed with "Parent/Name: ", then adds the "dialog: " lines, and joins them all with "\n". A line like "screen Score" is split into words, but only words[0] is looked at, so the "Score" part is dropped without any message. A script that wants to check one value gets the whole scene back and has to search it itself.

I want an optional filter. The words after "screen" are joined with single spaces, the same way press builds its argument, and only lines containing that text are kept. I filter after ScreenText has built its result instead of changing ScreenText. That leaves the collection logic and its order alone. It works because every text passes through OneLine first, so apart from any newline in an object or parent name, which is added without OneLine, the result contains no newline except the separators, and splitting on '\n' gives back exactly the original lines. The match is ordinal and case-sensitive, so it agrees with the exact text the screen shows. Because the prefix is part of each line, the filter can also pick out an object by name, for example "Score:", or all dialog lines with "dialog:".

Plain "screen" passes a null filter and returns the text unchanged. Callers that call Do("screen") therefore get exactly what they get now. The filter can never be empty, because words are split with RemoveEmptyEntries. When the screen is empty, ScreenText returns "", which splits into one empty line. That line cannot contain a non-empty filter, so the result is "" again, and Main prints nothing. A test should cover three things: plain "screen" unchanged, a filter that matches one object's line, and a filter matching nothing giving "".

For example, suppose the screen holds "Canvas/Score: 10", "Canvas/Title: Menu" and "dialog: Quit?". Today "screen Score" returns all three lines. With the filter it returns only "Canvas/Score: 10". "screen dialog:" returns only "dialog: Quit?".

@@ -90,7 +90,10 @@
                 for (int i = 0; i < frames && !EngineHost.QuitRequested; i++) EngineHost.Frame();
                 return "";
             case "screen":
-                return ScreenText();
+                // "screen" alone returns every line; "screen Score" keeps only the lines that
+                // contain "Score", with words after the first joined by single spaces.
+                string filter = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
+                return KeepLines(ScreenText(), filter);
             default:
                 return "unknown command";
         }
@@ -249,6 +252,15 @@
         return (text ?? "").Replace("\r\n", " | ").Replace("\n", " | ").Replace("\r", " | ");
     }
 
+    /// <summary>Keeps the lines of text that contain filter (ordinal); a null filter keeps all.</summary>
+    private static string KeepLines(string text, string filter)
+    {
+        if (filter == null) return text;
+        // Every screen line went through OneLine, so splitting on '\n' gives the lines back; the
+        // "Parent/Name: " and "dialog: " prefixes can be matched too.
+        return string.Join("\n", text.Split('\n').Where(l => l.IndexOf(filter, StringComparison.Ordinal) >= 0));
+    }
+
     /// <summary>The visible texts of the active scene objects, then the dialog texts.</summary>
     private static string ScreenText()
     {
